Every weapon the test helper seeds carries the same attack and the same acquisition date, so a test of the sell screen cannot check sorting by either: the weapons always tie. Let a test choose both values for each weapon, with today's values when it says nothing, and let it state the expected order of the sell list, and wait for that order, directly in terms of the weapons it seeded.

Weapon takes an id, a level, a lock flag, a skill count and a max skill, but it writes "atk" as the fixed 120L and "get_date" as the fixed "2026-01-01 00:00:00". Two weapons that a test seeds therefore never differ in attack or date. That is fine for selling or locking, but it leaves a gap for sorting: whichever of the two keys the game sorts by, every comparison is a tie, and the resulting order says nothing about the sort.

Take a = Weapon(1001) and b = Weapon(1002). At present both hold 120 and the first of January. With the new arguments, Weapon(1001, atk: 90) and Weapon(1002, atk: 150) hold 90 and 150 and still share the date, so a sort by attack has exactly one right answer in each direction. Weapon(1001, getDate: "2026-01-02 00:00:00") does the same for the date. A plain Weapon(1002, locked: true), as the detail tests call it, still gets 120 and the old date.

I put the two arguments at the end with the present values as defaults, so positional and named calls keep compiling and seed the same data. A test could instead overwrite w["atk"] on the returned dictionary, but then it has to know the key and remember to box a long; an int put there by accident would differ in type from what the helper writes. Since atk is declared long, the boxed value stays a long. I keep the date as a string because that is what the state holds, and a test then reads exactly what the server sends. With nine entries, two of them now coming from arguments, I also give each key of the initializer its own line.

The other half is reading the order back. Listed(sell) returns thumbnails and Listed(sell, w) finds one by serial, so an order check has to project serials on both sides by hand, as the sell tests already do for a single weapon. ListedSerials and Serials give the two sides as ulong arrays, and UntilListed waits until they match in sequence. I make it a wait because re-sorting may probably take some frames, as building the list does. It compares the whole sequence, so a missing or extra weapon also keeps it from being satisfied; with no weapons given it waits for an empty list.

One trap remains: if the list already stands in the expected order, UntilListed is satisfied at once and proves nothing about the sort. A test should therefore pin both directions, for example the 150 weapon before the 90 one and then the reverse, and do likewise for dates with equal attack. It still has to be checked that m_thumbnailList follows the order on screen after a sort, and that the game takes attack from "atk" rather than working it out from the level; I expect both.

@@ -10,12 +10,23 @@
 	/// <summary>Signed in with the tables loaded; weapons seeded in the server's state.</summary>
 	public abstract class WeaponsTest : Fragments.FragmentsTest
 	{
-		/// <summary>A weapon the player owns, in the server's state; Refresh lets the game read it back.</summary>
-		protected Dictionary<string, object> Weapon(long weaponId, long level = 0, bool locked = false, int skills = 0, long maxSkill = 0)
+		/// <summary>A weapon the player owns, in the server's state; Refresh lets the game read it back.
+		/// Weapons tie on attack and date unless atk or getDate sets them apart.</summary>
+		protected Dictionary<string, object> Weapon(long weaponId, long level = 0, bool locked = false, int skills = 0, long maxSkill = 0,
+			long atk = 120, string getDate = "2026-01-01 00:00:00")
 		{
-			var w = new Dictionary<string, object> { ["serial_id"] = Server.State.NewId(), ["weapon_id"] = weaponId, ["weapon_base_id"] = weaponId, ["level"] = level, ["atk"] = 120L,
-				["lock"] = locked ? 1L : 0L, ["max_skill"] = maxSkill, ["skill"] = Enumerable.Range(0, skills).Select(i => (object)new Dictionary<string, object> { ["skill_id"] = 1L }).ToList(),
-				["get_date"] = "2026-01-01 00:00:00" };
+			var w = new Dictionary<string, object>
+			{
+				["serial_id"] = Server.State.NewId(),
+				["weapon_id"] = weaponId,
+				["weapon_base_id"] = weaponId,
+				["level"] = level,
+				["atk"] = atk,
+				["lock"] = locked ? 1L : 0L,
+				["max_skill"] = maxSkill,
+				["skill"] = Enumerable.Range(0, skills).Select(i => (object)new Dictionary<string, object> { ["skill_id"] = 1L }).ToList(),
+				["get_date"] = getDate,
+			};
 			Player.Weapons.Add(w);
 			return w;
 		}
@@ -65,6 +76,19 @@
 		protected static List<WeaponThumbnail> Listed(WeaponSell2 sell) => Get<List<ThumbnailBase>>(Get<ThumbnailListBase>(sell, "m_thumbList"), "m_thumbnailList").Cast<WeaponThumbnail>().ToList();
 		protected static WeaponThumbnail Listed(WeaponSell2 sell, Dictionary<string, object> w) => Listed(sell).Single(t => t.serialId == Serial(w));
 
+		/// <summary>The serials in the sell screen's list, in its order.</summary>
+		protected static ulong[] ListedSerials(WeaponSell2 sell) => Listed(sell).Select(t => t.serialId).ToArray();
+
+		/// <summary>The serials of these weapons, in the order given.</summary>
+		protected static ulong[] Serials(params Dictionary<string, object>[] weapons) => weapons.Select(w => Serial(w)).ToArray();
+
+		/// <summary>Waits until the sell screen lists exactly these weapons, in this order.</summary>
+		protected void UntilListed(WeaponSell2 sell, params Dictionary<string, object>[] weapons)
+		{
+			var expected = Serials(weapons);
+			Until(() => ListedSerials(sell).SequenceEqual(expected));
+		}
+
 		protected void Refresh() => Send(f => GameRequest.User.GetUserData(f, null, null));
 
 		protected static ulong Serial(Dictionary<string, object> w) => (ulong)(long)w["serial_id"];
